The Property dialog tests cover Write and Read only separately. The Write test checks what the node receives, and the Read tests feed the node blocks built by the test itself. Nothing checks that the dialog can read back what it has just written to a node. Nothing checks a second Write in the same dialog either, which should send the new values and reset the node again. Please add cases for a write-then-read round trip and for a repeated write. A mismatch between the write and read paths, or a dialog that only writes once, would then show up in the suite.

Today the dialog is exercised through InProperty, which selects a node in the main window's tree, opens Property from the menu and queues a script inside the modal dialog. The Write test sets the sensor combo to index 1 and the diameter to "50.0", clicks button_write, takes the single frmwait, and waits until backgroundWorker1 is idle. It then checks the wait label, one reset, the param values and the three blocks the node stored. The two Read tests start from blocks that the test builds itself with Block(src, b) from a fresh clsNodeProperty. So each direction is checked against the test's own idea of the bytes, never against the other direction.

That leaves a real gap. If the write path and the read path disagreed, the Write test would still pass as long as Parameter_Block agrees with itself. One example would be a block written as 7 but read back as a different layout, or a value scaled one way and parsed another. The Read test would also pass, because it reads bytes made by the same Parameter_Block. Only a round trip through the node catches that. The stand-in already supports it: after a Write the Write test shows node.Blocks holding keys 1, 2 and 3, and the Read tests show that the node serves whatever node.Blocks holds.

The second gap is repeated use of the dialog. Every Write test clicks once. A dialog that only works on its first Write would go unnoticed, for example one that leaves the worker or the wait form in a bad state, or sends stale values. node.Resets already counts resets, so a second Write can be pinned to exactly two resets and to blocks that match the second set of values.

Both new cases need the same steps the Write test performs: click button_write, require exactly one owned frmwait, and wait for backgroundWorker1 to be idle. I will move those steps into a small helper that returns the open frmwait and use it in all three places. This keeps the Single check unchanged, so no check is loosened. It is the obvious reuse the existing test suggests, and it is better than copying the WaitFor lambda with its reflection into three scripts. The helper leaves the wait form open because the caller still reads label_message from it.

For the round trip I use a Theory, so the diameter path is checked at more than one value. The Read test shows that 1234 in tenths displays as "123.4". I pick inputs whose text reads back unchanged: "123.4" gives 1234 and "7.5" gives 75. I avoid "50.0", because how 500 is displayed on the way back is probably "50.0", but the existing lines do not establish it. Both inputs multiply by ten exactly in double arithmetic, so the written tenths should be 1234 and 75. Under the present code there is no such case at all. Under the new code the "123.4" case types "123.4", writes and expects param "30-02" to be 1234. It then moves the fields away to index 0 and "0.0", reads, and expects the text box to show "123.4" again and "30-02" to be 1234.

Moving the fields away before the Read matters. Without it, a Read that silently did nothing would leave the typed values in place and the test would pass. Setting the sensor to index 0 and the diameter to "0.0" means only a successful Read can restore "Light ON" and the typed diameter. The Read test ties "Light ON" to value 1 of "02-01", and the Write test ties index 1 to that value. After the Read I also compare Block(p.property, b) with node.Blocks[b] for all three blocks. Every parameter the dialog holds must then rebuild the exact bytes the node stored, not just the two fields I touched.

The wait form from the Write is closed before the Read. That leaves only the dialog and the Read's message box. It also means that a frmwait left open by the Write cannot stand in for the Read's behaviour. InProperty would close it at the end anyway.

For the logic name, I set node.LogicName to "L1" and register "L1" in ld_list, as the Read test does. The round trip does not assert the logic name. A Write might also send the logic name, and what the dialog holds before the Read is not fixed by anything the tests establish. The third test shows that an unknown name only turns into "NA" and does not fail the Read, so this setup simply keeps the node in a known state.

On messages, the Write test never looks at w.Messages; it reads the wait label instead. So I cannot assume a successful Write shows no message box. The round trip therefore asserts that "Read completed successfully." is among the messages and "Read Failed" is not, rather than pinning the whole list. This is still strict about the Read's outcome without guessing at the Write's.

The repeated-write case runs on its own address, 127.0.0.46, which no other test uses; 127.0.0.45 stays unplayed for the unreachable test. The first Write sends "50.0". The test checks the wait label and one reset, records the concatenated bytes of blocks 1 to 3 in key order, and closes the first frmwait so that the helper's Single sees only the second one. The second Write sends "7.5". The test then expects two resets, "30-02" at 75, keys 1, 2 and 3, each block equal to Block(p.property, b), and block 3 still 288 bytes. The Read test proves that "30-02" lives somewhere in blocks 1 to 3, because it reads 1234 from them. So the concatenated bytes must differ from the first Write's, and I assert that too. This catches a stand-in or dialog that keeps the first blocks.

An edge case is whether closing the first frmwait removes it from OwnedForms before the second click. A closed modeless form is disposed and detached from its owner, so Single should see only the new wait. If it did not, the test would fail loudly at Single rather than pass wrongly. The Theory reuses 127.0.0.44 for both rows. Tests in one class run one after another and each run stops its node in finally, so the listener does not collide.

Placement affects comments. I put the repeated-write test right after the Write test, which makes the old "third test" wording in two comments wrong. The comment about block 3 being 288 bytes points at the short-block Read, and the Read test's comment points at the unregistered-name case. I will name that test instead of counting. The round trip goes just before the unreachable test. I also update the header, which currently describes each test as clicking Write or Read, and the Sensor summary, since both now serve more than two tests.

Nothing existing is weakened. The Write test keeps its Single, its wait, its label check, its reset count and its block comparisons; only the click-and-wait steps now come from the helper. No names that other code might use change, and no new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

@@ -4,8 +4,10 @@
  * menu, and runs a script inside the modal dialog that clicks Write or Read and checks both the
  * dialog's fields and what the node received. InProperty connects the two: the modal PerformClick
  * blocks, so the script is queued on the dialog through the watcher's OnForm callback and any
- * failure is carried back out afterwards. Each test stops its node in finally so its listener does
- * not outlive the test.
+ * failure is carried back out afterwards. Besides single Writes and Reads, a round trip writes
+ * values, disturbs the fields and reads them back from the same node, and a second Write in one
+ * dialog must send the new values and reset the node again. Each test stops its node in finally
+ * so its listener does not outlive the test.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// This is the combo box bound to OD 2, sub-index 1. The Write test sets index 1 and
-        /// expects param "02-01" to be 1, and the Read test expects "Light ON" for that value.
+        /// expects param "02-01" to be 1, and the Read test expects "Light ON" for that value;
+        /// the round trip relies on both.
         /// </summary>
         static excombobox Sensor(frmProperty p) =>
             Get<Panel>(p, "panel1").Controls.OfType<excombobox>().First(c => c.Index == 2 && c.SubIndex == 1);
@@ -83,6 +86,20 @@
         static string Counter(frmProperty p) => (string)Get<System.Collections.Generic.Dictionary<int, DataGridViewTextBoxCell>>(p, "cmb_list_CTU")[0].Value;
 
         static void Click(frmProperty p, string button) => Get<Button>(p, button).PerformClick();
+
+        /// <summary>
+        /// Clicks Write and returns the frmwait it opened, still open, once backgroundWorker1 is
+        /// idle, so that the node has seen every frame.
+        /// </summary>
+        static frmwait WriteAndWait(frmProperty p)
+        {
+            Click(p, "button_write");
+            // Single requires exactly one frmwait to be open right after the click,
+            // before the background write finishes.
+            var wait = p.OwnedForms.OfType<frmwait>().Single();
+            DialogWatcher.WaitFor(() => !Get<System.ComponentModel.BackgroundWorker>(p, "backgroundWorker1").IsBusy);
+            return wait;
+        }
 
         [Fact]
         public void Write_SendsBlocks1_2And7ThenResets()
@@ -99,13 +116,9 @@
                         // The diameter is kept in tenths, so "50.0" must become 500 in "30-02", as
                         // checked below.
                         p.textBox_diameterA.Text = "50.0";
-                        Click(p, "button_write");
-                        // Single requires exactly one frmwait to be open right after the click,
-                        // before the background write finishes.
-                        var wait = p.OwnedForms.OfType<frmwait>().Single();
-                        // The write runs on backgroundWorker1; waiting until it is idle makes sure
-                        // the node has seen every frame before the asserts.
-                        DialogWatcher.WaitFor(() => !Get<System.ComponentModel.BackgroundWorker>(p, "backgroundWorker1").IsBusy);
+                        // The write runs on backgroundWorker1; WriteAndWait returns once it is
+                        // idle, so the node has seen every frame before the asserts.
+                        var wait = WriteAndWait(p);
                         Assert.Equal("Write completed successfully.", Get<Label>(wait, "label_message").Text);
                         // Exactly one Reset command must follow the block writes.
                         Assert.Equal(1, node.Resets);
@@ -115,9 +128,49 @@
                         // write under key 3 (Dispatch, case 0x02).
                         Assert.Equal(new[] { 1, 2, 3 }, node.Blocks.Keys.OrderBy(k => k));
                         for (int b = 1; b <= 3; b++) Assert.Equal(Block(p.property, b), node.Blocks[b]);
-                        // Block 3 as sent is 288 bytes; the third test feeds back a block one byte
-                        // short of this.
+                        // Block 3 as sent is 288 bytes;
+                        // Read_Block3OfWrongSizeKeepsOD10To13_UnknownLogicIsNA_NoBlock1Fails feeds
+                        // back a block one byte short of this.
                         Assert.Equal(288, node.Blocks[3].Length);
+                    });
+                }
+                main.Close();
+            }
+            finally { node.Stop(); }
+        }
+
+        [Fact]
+        public void Write_Twice_SendsTheSecondValuesAndResetsAgain()
+        {
+            var node = Node("127.0.0.46");
+            try
+            {
+                var main = Main("127.0.0.46");
+                using (var w = new DialogWatcher())
+                {
+                    InProperty(main, "127.0.0.46", w, p =>
+                    {
+                        p.textBox_diameterA.Text = "50.0";
+                        var first = WriteAndWait(p);
+                        Assert.Equal("Write completed successfully.", Get<Label>(first, "label_message").Text);
+                        Assert.Equal(1, node.Resets);
+                        var sent = node.Blocks.OrderBy(k => k.Key).SelectMany(k => k.Value).ToArray();
+                        // The first frmwait is closed so that the second Write's frmwait is the
+                        // only one open.
+                        first.Close();
+
+                        p.textBox_diameterA.Text = "7.5";
+                        var second = WriteAndWait(p);
+                        Assert.Equal("Write completed successfully.", Get<Label>(second, "label_message").Text);
+                        // Each Write ends with its own Reset.
+                        Assert.Equal(2, node.Resets);
+                        Assert.Equal(75ul, p.property.param["30-02"].value);
+                        Assert.Equal(new[] { 1, 2, 3 }, node.Blocks.Keys.OrderBy(k => k));
+                        for (int b = 1; b <= 3; b++) Assert.Equal(Block(p.property, b), node.Blocks[b]);
+                        Assert.Equal(288, node.Blocks[3].Length);
+                        // The diameter lives in these blocks, so the node must now hold other
+                        // bytes than after the first Write.
+                        Assert.NotEqual(sent, node.Blocks.OrderBy(k => k.Key).SelectMany(k => k.Value).ToArray());
                     });
                 }
                 main.Close();
@@ -140,8 +193,9 @@
                 for (int b = 1; b <= 3; b++) node.Blocks[b] = Block(src, b);
                 node.LogicName = "L1";
                 var main = Main("127.0.0.42");
-                // Registering "L1" in ld_list lets the node's logic name be taken as it is; the
-                // third test shows that an unregistered name becomes "NA".
+                // Registering "L1" in ld_list lets the node's logic name be taken as it is;
+                // Read_Block3OfWrongSizeKeepsOD10To13_UnknownLogicIsNA_NoBlock1Fails shows that an
+                // unregistered name becomes "NA".
                 main.share.ld_list["L1"] = new clsLDData { Name = "L1" };
                 using (var w = new DialogWatcher())
                 {
@@ -207,6 +261,48 @@
             finally { node.Stop(); }
         }
 
+        [Theory]
+        [InlineData("123.4", 1234ul)]
+        [InlineData("7.5", 75ul)]
+        public void WriteThenRead_ReturnsTheWrittenValues(string diameter, ulong tenths)
+        {
+            var node = Node("127.0.0.44");
+            try
+            {
+                node.LogicName = "L1";
+                var main = Main("127.0.0.44");
+                main.share.ld_list["L1"] = new clsLDData { Name = "L1" };
+                using (var w = new DialogWatcher())
+                {
+                    InProperty(main, "127.0.0.44", w, p =>
+                    {
+                        Sensor(p).SelectedIndex = 1;
+                        p.textBox_diameterA.Text = diameter;
+                        var wait = WriteAndWait(p);
+                        Assert.Equal("Write completed successfully.", Get<Label>(wait, "label_message").Text);
+                        Assert.Equal(tenths, p.property.param["30-02"].value);
+                        wait.Close();
+
+                        // The fields are moved away from the written values, so only a Read of
+                        // what the node stored can bring them back.
+                        Sensor(p).SelectedIndex = 0;
+                        p.textBox_diameterA.Text = "0.0";
+                        Click(p, "button_Read");
+                        Assert.Equal("Light ON", Sensor(p).Text);
+                        Assert.Equal(diameter, p.textBox_diameterA.Text);
+                        Assert.Equal(1ul, p.property.param["02-01"].value);
+                        Assert.Equal(tenths, p.property.param["30-02"].value);
+                        // Every value read back must rebuild exactly the blocks the node holds.
+                        for (int b = 1; b <= 3; b++) Assert.Equal(node.Blocks[b], Block(p.property, b));
+                    });
+                    Assert.Contains("Read completed successfully.", w.Messages);
+                    Assert.DoesNotContain("Read Failed", w.Messages);
+                }
+                main.Close();
+            }
+            finally { node.Stop(); }
+        }
+
         [Fact]
         public void Write_ToUnreachableNode_ConnectionFailed()
         {
